The client view of a security token request carries a null assignee or decider when the stored row has none, while a missing tracking number arrives as an empty string. Make all three arrive as empty strings, so clients can treat a request still waiting for a decision like any other.

The constructor copies a stored request into the view the client receives. It treats its strings unevenly: TrackingNumber falls back to string.Empty when the row holds null, but AssignedTo and Decider are copied as they are, and the comment above TrackingNumber says so. Those two are the values most naturally absent early in a request's life. Nobody has decided a pending request, and it may not be assigned yet, so a null there is probably an ordinary state rather than damaged data. These views go out as lists in the identities and user token responses, so one pending row is enough to put a null in front of client code that compares or displays the name.

Take a row with Requester "alice" and null for AssignedTo, Decider, Approved, DateDecided and TrackingNumber. Today the view has null for AssignedTo and Decider but "" for TrackingNumber. With the same fallback applied to all three, each of them is "". A row with AssignedTo "bob" and Decider "carol" gives "bob" and "carol" both before and after.

I use the fallback already present for TrackingNumber instead of making callers handle null, because the constructor already settles this question for one field and a second convention would only confuse. I leave RequestID, SecurityTokenType and Requester as direct copies: a request without them is malformed, and turning that into an empty string would hide a fault. Approved and DateDecided must also keep their null, since that is how the view says no decision exists; an empty Decider should not be read as replacing that signal.

The comment calling TrackingNumber the only field with a fallback becomes false, so it has to be reworded, and the constructor summary should state what callers can expect. A client that tests Decider strictly for null would notice the difference, so that still has to be checked. A test should pin the pending row above, including the null Approved and DateDecided, along with a decided row whose names pass through unchanged.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Throws on a null request. FiledByUser and ForUser come only from the caller, so the same
-        /// row yields different views depending on the flags passed.
+        /// row yields different views depending on the flags passed. A row with no assignee, decider
+        /// or tracking number yields an empty string for each of them. Whether a decision exists is
+        /// told by Approved and DateDecided, which stay null until there is one in the row.
         /// </summary>
         public ShieldIdentitySecurityTokenRequest(DBShieldSecurityTokenRequest securityTokenRequest,
             bool filedByUser,
@@ -28,14 +30,14 @@
             RequestID = securityTokenRequest.RequestID;
             SecurityTokenType = securityTokenRequest.SecurityTokenType;
             Requester = securityTokenRequest.Requester;
-            AssignedTo = securityTokenRequest.AssignedTo;
+            // AssignedTo, Decider and TrackingNumber can be missing while a request is pending, so a
+            // null in any of them becomes an empty string. The other strings are copied as they are.
+            AssignedTo = securityTokenRequest.AssignedTo ?? string.Empty;
             BehalfSomeone = securityTokenRequest.BehalfSomeone;
-            Decider = securityTokenRequest.Decider;
+            Decider = securityTokenRequest.Decider ?? string.Empty;
             Approved = securityTokenRequest.Approved;
             DateRequested = securityTokenRequest.DateRequested;
             DateDecided = securityTokenRequest.DateDecided;
-            // This is the only field with a null fallback: a null tracking number becomes an empty
-            // string. The other strings are copied as they are.
             TrackingNumber = securityTokenRequest.TrackingNumber ?? string.Empty;
             FiledByUser = filedByUser;
             ForUser = forUser;
